Picking another mission on the selection panel only changes what is displayed. The choice is never remembered, so the next time the region's panel opens it falls back to the previously saved slot. A mission picked by the player should stay selected for that region.

Today the per-region selection is written only by InitMission. It reads the saved index, corrects it when the matching slot is empty, and writes it back with PlayerDataManager.SetCurrentSelectMission. The four click handlers, ClickSelectMissionA through ClickSelectMissionD, just call ShowMissionInfo with 0 to 3. They update the labels and MenuUIManager.Instance.SelectLevelData, but they touch neither currentSelectMission nor the saved value. The menu opens with InitMission(regionName) and then ShowMissionInfo(PlayerDataManager.GetCurrentSelectMission(regionName)), so a click has no lasting effect. For example, with nothing saved and slot 0 filled, InitMission saves 0. If the player then clicks B, slot 1 is displayed, but the saved value is still 0 and the menu reopens on slot 0. After the change, the click saves 1. On reopening, InitMission reads 1, keeps it while slot 1 is filled, and the panel shows slot 1.

I want the click handlers to go through one small private helper. It shows the slot and then records it. I am leaving ShowMissionInfo(int) itself alone. The menu already calls it with the index it has just read, and it should stay a pure display call rather than also becoming a save. The helper saves under currentRegionName, the static region from the last InitMission. That is the same key InitMission uses, and ShowMissionInfo already relies on it for level-mode progress. So I am extending the comment on that field.

Ordering matters. Saving happens after ShowMissionInfo returns. Clicking a slot that InitMission left null still throws inside ShowMissionInfo, exactly as now, and that throw happens before anything is stored. Because of this, a click never persists an empty slot. If a remembered slot turns out to be empty on a later visit, InitMission's existing fallbacks for saved values 0 and 1 still move the selection off that slot, though slot 2 is taken without a null check.

A test should pin down three things. First, after InitMission and a click on B, PlayerDataManager.GetCurrentSelectMission for that region returns 1. Second, a fresh InitMission then keeps 1 while slot 1 is filled. Third, clicking A before Play, as the fight and hunt flows do, leaves 0 saved.

@@ -59,7 +59,8 @@
     public static LevelData[] currentSelectLevelDatas = new LevelData[4];
     /// <summary>
     /// Also static, and ShowMissionInfo uses it for level-mode progress, so it follows the last
-    /// InitMission call rather than levelData.RegionName.
+    /// InitMission call rather than levelData.RegionName. The mission click handlers also save
+    /// the chosen slot under it.
     /// </summary>
     private static string currentRegionName = "Desert";
     public void InitMission(string regionName)
@@ -183,24 +184,33 @@
         ShowMissionInfo(currentSelectLevelDatas[id]);
     }
 
+    // Shows the clicked slot, then remembers it for the region of the last InitMission so the
+    // panel reopens on it. Saving comes after showing, so a slot that fails to show is not kept.
+    private void SelectMission(int id)
+    {
+        ShowMissionInfo(id);
+        currentSelectMission = id;
+        PlayerDataManager.SetCurrentSelectMission(currentRegionName, currentSelectMission);
+    }
+
     public void ClickSelectMissionA()
     {
-        ShowMissionInfo(0);
+        SelectMission(0);
     }
 
     public void ClickSelectMissionB()
     {
-        ShowMissionInfo(1);
+        SelectMission(1);
     }
 
     public void ClickSelectMissionC()
     {
-        ShowMissionInfo(2);
+        SelectMission(2);
     }
 
     public void ClickSelectMissionD()
     {
-        ShowMissionInfo(3);
+        SelectMission(3);
     }
 
     public void ClickPlayButton()
